The moon phase class only gives whole UTC dates for a calendar year. The exact instant is computed and then thrown away. So a caller that wants to print the time of a full moon, or to find the next first quarter after some moment, has no way to do it. Nor can it tell how many days have passed since the last new moon. Please expose the phase times to the minute, the next phase of a given kind after a moment, and the moon's age at a moment. The existing yearly date list must stay exactly as it is.

Today the public surface is a single method, CalcMoonDates. It walks fifteen lunations starting one before the estimated first lunation of the year. For each lunation it asks PhaseDate for the four phases and keeps those whose UTC year matches. PhaseDate does all the real work. It builds the mean JDE from the lunation number, adds the periodic corrections and the planetary terms, and turns the julian day into a DateTime via the 2000-01-01 12:00 epoch. It subtracts DeltaT to move from terrestrial to universal time. Its last step is .Date, and that throws away an hour and minute that the series already gives to roughly a minute.

That truncation is the whole gap. Everything needed for times, for "next phase after" and for the moon's age already lies inside PhaseDate. None of it is reachable, because the private method only hands out a date and the public method only works per calendar year. A caller that wants "when is the next full moon from now" would have to call CalcMoonDates for this year and next year and scan the list. Even then it gets no time of day.

I keep the computation exactly as it is and move the truncation outward. The private method becomes PhaseTime and returns the unrounded UTC instant. The date-only behaviour moves into a shared loop, CollectPhases. CalcMoonDates calls it asking for dates, and the new CalcMoonTimes calls it asking for times rounded to the whole minute. The loop bounds, the 12.3685 lunations-per-year estimate, the order and the alternating DateTime and phase number layout stay as they were.

The order of truncating and filtering matters for keeping CalcMoonDates identical. Today the year test runs on the truncated date, and .Date never changes the year. In the shared loop, date mode still takes .Date of the unrounded instant before the year test, so every date and every inclusion decision is the same as before. For 2024, iFirst is floor(24 × 12.3685) − 1 = floor(296.844) − 1 = 295, as now. PhaseTime(k+iPhase/4.0, iPhase) is evaluated with the same arguments, so the year's list is the same.

Time mode rounds first and then tests the year. That is a deliberate difference. Take a phase whose UTC instant is 23:59:45 on 31 December. CalcMoonDates keeps listing it under 31 December of that year, as it does today. CalcMoonTimes shows it as 00:00 on 1 January. Testing the rounded value puts it into the next year's time list and keeps it out of this year's. Otherwise the same printed time could appear at the end of one year and the start of the next. The rare disagreement with the date list comes only from rounding, and I document it in the method header.

I round to the nearest minute rather than giving seconds. The series is accurate to about that, and seconds would suggest a precision the mean-lunation method does not have. The rounding works on ticks, adding half a minute and dividing by TimeSpan.TicksPerMinute. It keeps the DateTime Kind of its input. PhaseTime still produces an Unspecified kind, exactly as the old dates were. I decide against marking the results as Utc. That would also change the Kind of the dates CalcMoonDates returns, since .Date preserves Kind, and callers converting with ToLocalTime would behave differently. The headers say the values are UTC instead.

For NextPhase and MoonAge I need a lunation number near an arbitrary moment. I add a small LunationBefore helper. It measures the days from the mean new moon of lunation 0 to the moment, divides by GLOB_dLunation, floors, and subtracts one. The true phases differ from the mean ones by well under a day, so the phase computed for that lunation is safely before the moment. Both new methods can then step forward only and never need a backward loop. At the epoch itself the difference is zero days, so the helper returns −1, one whole lunation of margin.

The julian day of the mean new moon 0 is the literal 2451550.09766 in the dJDE line. The helper needs the same value, so I lift it into a constant, GLOB_dNewMoon0, and use it in both places. The conversion from julian day to DateTime is needed twice too, for the phase instant and for the epoch of LunationBefore. I put it into a JDToDateTime helper that does the same AddDays from the 2000-01-01 12:00 epoch as today. It does no change of time scale, so the DeltaT correction stays where it was, in PhaseTime.

NextPhase(dtUtc, iPhase) starts at LunationBefore and computes the requested phase with the same k+iPhase/4.0 offset the yearly loop uses. It steps k forward while the instant lies before dtUtc, normally for only one or two rounds. It compares the unrounded instant and returns the rounded one. A phase that falls a few seconds after dtUtc can therefore come back as a minute that prints just before it. That is consistent with the minute precision, and I say so in the header. A phase number outside 0 to 3 would silently pick the quarter-phase correction and a wrong fractional lunation, so it throws ArgumentOutOfRangeException.

MoonAge(dtUtc) starts from the safe lunation. It advances while the following new moon is at or before dtUtc, then returns the difference in days as a double. At the exact unrounded instant of a new moon the condition dtNext<=dtUtc holds, so the age there is 0 and not a full lunation. The result always lies between 0 and the length of that particular lunation, which can differ from GLOB_dLunation by several hours. Using the true new moons, not dividing by the mean lunation, is the point of the method.

Another approach suggests itself: call CalcMoonDates for the moment's year and neighbouring years and search the list. It would need three yearly lists per question. It would only know dates, and it would have to deal with phases that move between years. Going through the lunation number is direct and cheap.

Extreme moments are an edge case. PhaseTime uses DateTime arithmetic, so a lunation near year 1 or 9999 probably makes AddDays throw ArgumentOutOfRangeException, as CalcMoonDates already would for such a year. I leave that as it is. The DeltaT outside 2005–2050 is crude, but improving it would change the existing dates and is a separate matter.

Comments that become false get fixed. The class banner now speaks of times and the moon's age. The private method's comment says it returns the unrounded time, and the comment before its return line says callers want universal time. The comment about lunation 0 stays with the loop in CollectPhases.

Tests should pin several things. CalcMoonDates for 2024, 2026 and 2027 must return exactly the lists they return now. For those years CalcMoonTimes should have the same phase sequence, with each .Date equal to the date list except where rounding crosses midnight. For every phase time T in a year, NextPhase(T.AddMinutes(-1), phase) should return T. MoonAge should be 0 at a new moon and just under the following lunation's length a minute before the next one. NextPhase with 4 or −1 should throw.

@@ -4,7 +4,7 @@
 namespace Moon
 {
 	/////////////////////////////////////////////////
-	//  Dates of the principal moon phases of a year
+	//  Dates and times of the principal moon phases and the age of the moon
 	/////////////////////////////////////////////////
 	public class Moonphase
 	{
@@ -12,6 +12,8 @@
 		const double GLOB_dLunation=29.530588861;
 		// the julian day of 2000-01-01 12:00
 		const double GLOB_dJ2000=2451545.0;
+		// the julian ephemeris day of the mean new moon of lunation 0
+		const double GLOB_dNewMoon0=2451550.09766;
 
 		public Moonphase()
 		{
@@ -31,6 +33,28 @@
 		//*************************************************************************
 		public ArrayList CalcMoonDates(int iYear)
 		{
+			return CollectPhases(iYear,true);
+		}
+
+		//*************************************************************************
+		//
+		// METHOD		: CalcMoonTimes()
+		//
+		// DESCRIPTION	: Like CalcMoonDates(), but every DateTime keeps the UTC time
+		//                of the phase, rounded to the whole minute. A phase belongs
+		//                to the year by its rounded time.
+		//
+		// RETURN	    : ArrayList alternating the DateTime and the phase number
+		//
+		//*************************************************************************
+		public ArrayList CalcMoonTimes(int iYear)
+		{
+			return CollectPhases(iYear,false);
+		}
+
+		// the phases of the year, as UTC dates or as UTC times rounded to the minute
+		private ArrayList CollectPhases(int iYear,bool bDateOnly)
+		{
 			ArrayList MoonDates=new ArrayList();
 			// lunation 0 is the new moon of 2000-01-06
 			int iFirst=(int)Math.Floor((iYear-2000)*12.3685)-1;
@@ -38,7 +62,9 @@
 			{
 				for (int iPhase=0;iPhase<4;iPhase++)
 				{
-					DateTime dt=PhaseDate(k+iPhase/4.0,iPhase);
+					DateTime dt=PhaseTime(k+iPhase/4.0,iPhase);
+					// the date is taken from the unrounded time, so it never moves to the next day
+					dt=(bDateOnly ? dt.Date : RoundToMinute(dt));
 					if (dt.Year==iYear)
 					{
 						MoonDates.Add(dt);
@@ -49,11 +75,70 @@
 			return MoonDates;
 		}
 
-		// the UTC date of one phase; dK is the lunation plus 0, 0.25, 0.5 or 0.75
-		private DateTime PhaseDate(double dK,int iPhase)
+		//*************************************************************************
+		//
+		// METHOD		: NextPhase()
+		//
+		// DESCRIPTION	: The UTC time of the first phase iPhase (0 new moon, 1 first
+		//                quarter, 2 full moon, 3 last quarter) not earlier than
+		//                dtUtc, rounded to the whole minute.
+		//
+		// RETURN	    : DateTime of the phase
+		//
+		//*************************************************************************
+		public DateTime NextPhase(DateTime dtUtc,int iPhase)
+		{
+			if (iPhase<0 || iPhase>3)
+			{
+				throw new ArgumentOutOfRangeException("iPhase");
+			}
+			int k=LunationBefore(dtUtc);
+			DateTime dt=PhaseTime(k+iPhase/4.0,iPhase);
+			while (dt<dtUtc)
+			{
+				k++;
+				dt=PhaseTime(k+iPhase/4.0,iPhase);
+			}
+			return RoundToMinute(dt);
+		}
+
+		//*************************************************************************
+		//
+		// METHOD		: MoonAge()
+		//
+		// DESCRIPTION	: The days elapsed at the UTC time dtUtc since the latest new
+		//                moon, 0 at the new moon itself.
+		//
+		// RETURN	    : age of the moon in days
+		//
+		//*************************************************************************
+		public double MoonAge(DateTime dtUtc)
+		{
+			int k=LunationBefore(dtUtc);
+			DateTime dtNew=PhaseTime(k,0);
+			DateTime dtNext=PhaseTime(k+1,0);
+			while (dtNext<=dtUtc)
+			{
+				dtNew=dtNext;
+				k++;
+				dtNext=PhaseTime(k+1,0);
+			}
+			return (dtUtc-dtNew).TotalDays;
+		}
+
+		// a lunation whose new moon lies safely before dtUtc; the true phases
+		// differ from the mean ones by well under a day
+		private int LunationBefore(DateTime dtUtc)
+		{
+			double dDays=(dtUtc-JDToDateTime(GLOB_dNewMoon0)).TotalDays;
+			return (int)Math.Floor(dDays/GLOB_dLunation)-1;
+		}
+
+		// the unrounded UTC time of one phase; dK is the lunation plus 0, 0.25, 0.5 or 0.75
+		private DateTime PhaseTime(double dK,int iPhase)
 		{
 			double T=dK/1236.85;
-			double dJDE=2451550.09766+GLOB_dLunation*dK+0.00015437*T*T-0.000000150*T*T*T+0.00000000073*T*T*T*T;
+			double dJDE=GLOB_dNewMoon0+GLOB_dLunation*dK+0.00015437*T*T-0.000000150*T*T*T+0.00000000073*T*T*T*T;
 			double E=1-0.002516*T-0.0000074*T*T;
 			double M=Rad(2.5534+29.10535670*dK-0.0000014*T*T-0.00000011*T*T*T);
 			double Mm=Rad(201.5643+385.81693528*dK+0.0107582*T*T+0.00001238*T*T*T-0.000000058*T*T*T*T);
@@ -133,9 +218,9 @@
 				dCorr+=dFac[i]*0.000001*Math.Sin(Rad(dArg[i]));
 			}
 			dJDE+=dCorr;
-			// the terms give terrestrial time, the calendar shows universal time
-			DateTime dt=new DateTime(2000,1,1,12,0,0).AddDays(dJDE-GLOB_dJ2000);
-			return dt.AddSeconds(-DeltaT(dt.Year)).Date;
+			// the terms give terrestrial time, the callers want universal time
+			DateTime dt=JDToDateTime(dJDE);
+			return dt.AddSeconds(-DeltaT(dt.Year));
 		}
 
 		// difference of terrestrial and universal time in seconds
@@ -154,5 +239,18 @@
 		{
 			return (dDeg%360)*Math.PI/180;
 		}
+
+		// the calendar date and time of a julian day, without any change of time scale
+		private DateTime JDToDateTime(double dJD)
+		{
+			return new DateTime(2000,1,1,12,0,0).AddDays(dJD-GLOB_dJ2000);
+		}
+
+		// the nearest whole minute; the phase times are not more precise
+		private DateTime RoundToMinute(DateTime dt)
+		{
+			long lTicks=(dt.Ticks+TimeSpan.TicksPerMinute/2)/TimeSpan.TicksPerMinute*TimeSpan.TicksPerMinute;
+			return new DateTime(lTicks,dt.Kind);
+		}
 	}
 }
